The class name given to CollectFactory.GetComponent(string) has no real effect. A class derived from CollectComponent is accepted, but callers always get a plain CollectComponent, and two objects are constructed to produce it. The component handed out should be an instance of exactly the named class, constructed once. A creation that fails should leave no component behind. Its error should say whether the class is the wrong type, cannot be instantiated, or threw in its constructor, and why. A caller that loses a race to create should be refused, not given the other caller's component.

The summary on the creating overload promises an object of exactly the type specified, and the body does not keep that promise. It asks Activator for an instance of the resolved type, casts it to CollectComponent, stores it in the field, and on the very next line overwrites the field with a directly constructed CollectComponent. The comment there admits that the reflected object only serves to prove the cast. The class name is therefore a validity check and nothing more.

Take a class Sub that derives from CollectComponent and pass its name. Under the present lines a Sub is built, its constructor runs, the object is dropped, and the caller gets a CollectComponent whose GetType() is not Sub. Any override in Sub is silently ignored. Under the new lines the same input yields the Sub itself, and no second object is made. This matters because the service actions and the user manager fetch the component through the parameterless GetComponent and mostly go on to call CreateCollectUnit on it, so the class that is stored decides whose behaviour they get.

The ordinary input, the name of CollectComponent itself, still gives a CollectComponent, but its constructor runs once where it runs twice today. I want that to be a deliberate outcome, not an accident. If the constructor registers or opens anything, the dropped first object has done so too, and nothing holds a reference to it afterwards. Whether the constructor does such work still has to be checked, but one construction is right in either case.

The double assignment also has a nasty failure mode. Suppose the constructor succeeds the first time and throws the second time, say because it claims something exclusive. The field already holds the reflected object when the catch block throws, so the caller sees a failure while the factory keeps a component. From then on the factory counts as filled, although its creator was told that creation failed. If the field is assigned only after the one constructor call has returned, a failed creation keeps nothing and a later attempt starts clean.

The bare catch is the other half of the problem. It turns every failure into the text that the class is not a type of CollectComponent. For a Sub whose constructor throws an InvalidOperationException with the message "no port", the present lines report that Sub is not a type of CollectComponent, which is simply false and sends whoever reads it to the wrong place. The new lines report that Sub failed in its constructor, followed by System.InvalidOperationException and "no port".

I separate three cases. The type relation can be decided without creating anything, so I test it with IsAssignableFrom before taking the lock and keep the existing text for it, which is now only used when it is true. A side benefit is that the constructor of an unrelated class no longer runs just to have its result rejected by a cast. Passing System.Object, for instance, creates an object today before the cast fails; afterwards it is refused up front with the same message.

The second case is a constructor that throws. Activator wraps such an exception in TargetInvocationException, whose own message says nothing useful, so I catch that type first and report the type and message of its base exception. Going to the innermost exception also helps when a static initialiser is at fault, because the type initialisation wrapper is as uninformative as the invocation one. This needs System.Reflection among the imports.

The third case is a class of the right family that cannot be instantiated: abstract, an open generic, or without a parameterless constructor. Activator refuses these itself and its message explains why, so a general catch after the specific one passes that message on. I keep the nonpublic flag set to true, because a class with a private or internal parameterless constructor is accepted today and should stay accepted.

Ideally the original exception would travel as an inner exception. The only GaiaException constructor used in these lines takes a text, an error and a level, and I would rather not assume another overload. Putting the cause into the text gets the important information through with what is known to work. All three cases keep ERR_INCOMPLETEWORK and LVL_CRITICAL, so code that looks at the error or level sees what it sees today; only code that compares the full text for the second and third cases would notice.

Then there is the race. The present block tests the field, takes mainLock, tests again, and if the field has been filled meanwhile it falls through to the return and hands out whatever is there. While every component was a plain CollectComponent that was harmless. Once the name counts, a caller that asked for Sub could receive a different class without a word. So under the lock I refuse when a component exists, with the text "collectInstance is not null". The present comment speaks of checking again, so a sequential second call is presumably refused already, and the race then ends the same way.

I considered letting the loser through when the stored component happens to be of the class it named. That would make the outcome depend on timing even more than now, since a caller arriving slightly later would presumably be refused for the same request. A single rule, that one call creates and the others are refused, is easier to explain. Creation is probably done from one startup path anyway, so I expect no practical effect there.

StopServer clears the field without taking the lock, and CollectComponent and the user manager both call it. The present return reads the field once more after the lock is released, so a stop arriving at that moment makes a successful creation return null. I hold the new object in a local, assign the field from it and return the local. I leave StopServer lock-free, because making it wait for a running constructor could introduce a deadlock that cannot occur today. Only its comment changes, to say that the next component may be of a different class.

The simplest alternative is to delete the second assignment and leave the rest. That would honour the name, but the misleading message would then matter more, since derived classes with constructors of their own become useful. Going the other way and ignoring the name altogether would contradict the method's own summary. I prefer to put the Activator call and its two failure reports in a small private static method, so that the public method reads as check the type, take the lock, create, publish.

A test should pin down that a derived class comes back as exactly that class, with its constructor counted once, and that the parameterless GetComponent then returns the same object. It should cover a throwing constructor, checking that the text contains the cause and that a following call with a good class succeeds. An abstract derived class and an unrelated class should give their two different texts. Since the factory is shared, each test has to clear the component through StopServer, which is internal, so test access to it needs checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 using Ralmevex.Valronia.Biz.Common.SystemMonitor;
 
@@ -24,7 +25,8 @@
         private static CollectFactory collectFactory;
 
         /// <summary>
-        /// the collect component object
+        /// the collect component object, an instance of the class named to
+        /// GetComponent(string)
         /// </summary>
         private volatile Ralmevex.Valronia.Biz.Collect.CollectComponent collectComponent;
 
@@ -41,6 +43,40 @@
         /// </summary>
         public CollectFactory()
         {
+        }
+
+        /// <summary>
+        /// create an instance of exactly the given class
+        /// </summary>
+        /// <param name="type">CollectComponent or a class derived from it</param>
+        /// <param name="concreteClassName">the name to report in a failure</param>
+        /// <returns>the created component instance</returns>
+        private static Ralmevex.Valronia.Biz.Collect.CollectComponent CreateCollectComponent(
+            Type type,
+            string concreteClassName)
+        {
+            try
+            {
+                return (Ralmevex.Valronia.Biz.Collect.CollectComponent)Activator.CreateInstance(type, true);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor itself threw; the innermost cause is the one worth reporting.
+                Exception cause = ex.GetBaseException();
+                throw new GaiaException(
+                    concreteClassName + " failed in its constructor: " +
+                    cause.GetType().FullName + ": " + cause.Message,
+                    GaiaError.ERR_INCOMPLETEWORK,
+                    GaiaLevel.LVL_CRITICAL);
+            }
+            catch (Exception ex)
+            {
+                // For example an abstract class, or one without a parameterless constructor.
+                throw new GaiaException(
+                    concreteClassName + " cannot be created: " + ex.Message,
+                    GaiaError.ERR_INCOMPLETEWORK,
+                    GaiaLevel.LVL_CRITICAL);
+            }
         }
 
         #region AbstractComponentFactory members
@@ -88,7 +124,10 @@
         /// create a new instance of the component object must be of
         /// exactly the type specified
         /// </summary>
-        /// <param name="concreteClassName">a component is to be instanced</param>
+        /// <param name="concreteClassName">
+        /// the class to create: CollectComponent or a class derived from it, with a
+        /// constructor that takes no parameters and need not be public
+        /// </param>
         /// <returns>the created component instance</returns>
         public override IComponentProcess GetComponent(string concreteClassName)
         {
@@ -121,43 +160,42 @@
                     GaiaLevel.LVL_CRITICAL);
             }
 
-            // Checked again under the lock so that two racing callers cannot both assign the
-            // component.
-            if (collectComponent == null)
-            {
-                lock (mainLock)
+            // Checked before anything is created, so no constructor of an unrelated class runs.
+            if (!typeof(Ralmevex.Valronia.Biz.Collect.CollectComponent).IsAssignableFrom(type))
+            {
+                throw new GaiaException(
+                    concreteClassName +
+                    " is not a type of CollectComponent",
+                    GaiaError.ERR_INCOMPLETEWORK,
+                    GaiaLevel.LVL_CRITICAL);
+            }
+
+            // The lock is held from the check to the assignment: of two racing callers one
+            // creates its component, the other is refused instead of getting a component of a
+            // class it may not have named.
+            lock (mainLock)
+            {
+                if (collectComponent != null)
                 {
-                    if (collectComponent == null)
-                    {
-                        try
-                        {
-                            // The reflected instance is only used to prove the type casts to
-                            // CollectComponent; the next line replaces it with a directly
-                            // constructed one.
-                            collectComponent =
-                                (Ralmevex.Valronia.Biz.Collect.CollectComponent)Activator.CreateInstance(type, true);
-                            collectComponent = new Ralmevex.Valronia.Biz.Collect.CollectComponent();
-                        }
-                        catch
-                        {
-                            // Any failure, including a constructor exception or an invalid cast,
-                            // is reported as a wrong type and the inner exception is dropped.
-                            throw new GaiaException(
-                                concreteClassName + 
-                                " is not a type of CollectComponent",
-                                GaiaError.ERR_INCOMPLETEWORK,
-                                GaiaLevel.LVL_CRITICAL);
-                        }
-                    }
+                    throw new GaiaException(
+                        "collectInstance is not null",
+                        GaiaError.ERR_NULLPTR,
+                        GaiaLevel.LVL_CRITICAL);
                 }
-            }
-
-            return collectComponent;
+
+                // Assigned only after the constructor has returned, so a failure keeps nothing.
+                // The local is returned because StopServer may clear the field at any time.
+                Ralmevex.Valronia.Biz.Collect.CollectComponent created =
+                    CreateCollectComponent(type, concreteClassName);
+                collectComponent = created;
+                return created;
+            }
         }
 
         internal void StopServer()
         {
-            // Clearing the component lets GetComponent(string) create a new one afterwards.
+            // Clearing the component lets GetComponent(string) create a new one afterwards,
+            // from the same class or from another.
             this.collectComponent = null;
         }
         #endregion
